The LoadSceneAsync node starts a background load but hands the graph only the raw AsyncOperation. To drive a loading bar, or to wait until the scene is in, a graph author has to take that object apart with further nodes and cope with it being null before the first run. The node should itself offer how far the latest load has got, as a number from 0 to 1, and whether it has finished. With no load to report on, these should read 0 and false. The existing operation output must stay as it is, and the node's tooltip should explain the new outputs.

Execute calls SceneManager.LoadSceneAsync, stores the returned AsyncOperation in retValue, and returns while the load carries on in the background. The only thing the node offers about that load is the result plug, whose getter, ResultGetData, returns retValue untouched. The comment in Execute says as much: callers poll the stored operation. The tooltip gives the same advice, telling the author to use the AsyncOperation to find out whether the load has completed.

That is awkward for the commonest reason to load asynchronously, which is showing progress. The two facts a graph wants, a fraction and a finished flag, sit one step inside an object that a graph handles poorly. The object can also be null: the header says so for a node that never ran, and ResultGetData passes that null straight on. Any graph that reads the operation before the first run has to deal with that on its own, in every place where it does so.

I want two more data plugs beside result, one of type float and one of type bool, each with a getter that reads from retValue on demand. The pattern is already here: a GlyphDataPlug attribute names a getter by string, and the getter returns object. Following it means the new plugs need no state of their own. A value copied into a field during Execute would be wrong, because Execute returns right after the load starts, so a copied fraction would stay near 0 and a copied flag would stay false for good.

The other route would be to make Execute wait for the load and only then continue. That would change when everything downstream runs in existing graphs, and it would throw away the point of a background load. Reading through the stored operation leaves Execute's behaviour alone. Only the comment there needs a change, since the stored operation stops being the only thing a reader can follow.

Some values make the difference plain. Before the node has run, retValue is null; today result gives null and there is nothing else to read. With the new getters, progress gives 0 and done gives false, while result still gives null. Part way through a load, say with the operation's progress at 0.42 and isDone false, today's graph receives the object and must extract both itself; the new plugs give 0.42 and false directly. Once the load completes they give 1 and true.

Null can also turn up after a run. Unity probably returns null from LoadSceneAsync when the build index is not valid, and the assignment in Execute then overwrites whatever retValue held. The getters treat that like a node that never ran, so they answer 0 and false instead of throwing while a loading screen polls them. The price is that a failed start looks like a load that has only just begun; an author who needs to tell them apart can still check result. If the node runs twice, the assignment means both plugs follow the latest load, just as result does.

One Unity behaviour deserves a comment next to the plug. While allowSceneActivation is false on the operation, progress stops at 0.9 and isDone stays false. A graph that holds the scene back and waits for 1 would wait forever. I considered rescaling so that 0.9 shows as 1, but then the plug would disagree with the progress on the operation from result, and an ordinary load would read as full before it is. Passing Unity's number through and documenting the stop is the more honest choice.

Because the getters return object, the boxed type matters. A reader probably unboxes to the type the plug declares, and a boxed int does not unbox to float. The null branch of the progress getter therefore has to return 0f and not 0. The GlyphSupportsSocket attribute lists only AsyncOperation, the type of the current output, so it is probably what the editor consults to match nodes to sockets; float and bool belong there too, after the existing entry. How saved graphs pick up a node with extra plugs still has to be checked in the editor, though neither getter touches the plug fields, so an unconnected plug costs nothing at run time.

A test should pin the idle state first: on a fresh node, LoadProgressGetData returns a boxed float equal to 0, LoadDoneGetData returns a boxed false, and ResultGetData returns null. A play mode test can then run the node on a valid index in additive mode, wait for the operation, and expect 1 and true. A third case, with allowSceneActivation set to false on the operation, should see progress settle at 0.9 with done still false, and then both finish once activation is allowed.

@@ -4,6 +4,10 @@
  * otherwise it keeps the value already in the local_ field. It then starts the load and stores the
  * AsyncOperation in retValue. The result plug's getter returns that stored value, so readers see
  * the operation from the latest run, or null if the node never ran.
+ *
+ * The loadProgress and loadDone plugs read the same stored operation each time they are asked, so
+ * a graph can follow the load without taking the AsyncOperation apart. With no operation stored
+ * they give 0 and false.
  */
 using System;
 using UnityEngine;
@@ -33,7 +37,9 @@
         typeof(UnityEngine.SceneManagement.LoadSceneMode)
 })]
     [GlyphSupportsSocket(new Type[]{
-        typeof(UnityEngine.AsyncOperation)
+        typeof(UnityEngine.AsyncOperation),
+        typeof(float),
+        typeof(bool)
 })]
     public class GlyphSceneManagerLoadSceneAsync_3 : GlyphOp {
         // Default 0 means that, with the socket inactive and nothing assigned, the first scene in
@@ -56,7 +62,7 @@
                 local_mode = modeSocket.GetData<UnityEngine.SceneManagement.LoadSceneMode>();
             }
             // The load continues in the background after Execute returns; callers poll the stored
-            // operation.
+            // operation, or the progress and done plugs that read from it.
             retValue = UnityEngine.SceneManagement.SceneManager.LoadSceneAsync(local_sceneBuildIndex, local_mode );
             
 
@@ -73,9 +79,37 @@
             return retValue;
         }
 
+        // How far the latest load has got, from 0 to 1. Unity stops at 0.9 for as long as
+        // allowSceneActivation is false on the operation, so a graph that holds the scene back
+        // should wait for 0.9 and not for 1.
+        [GlyphDataPlug(typeof(float), "LoadProgressGetData", true, "Progress")]
+        public GlyphDataPlug loadProgress;
+
+        // The value is boxed, so every branch has to return a float and not an int.
+        public object LoadProgressGetData() {
+            if (retValue == null) {
+                return 0f;
+            }
+            return retValue.progress;
+        }
+
+        // True once the latest load has finished and its scene is activated.
+        [GlyphDataPlug(typeof(bool), "LoadDoneGetData", true, "Done")]
+        public GlyphDataPlug loadDone;
+
+        public object LoadDoneGetData() {
+            if (retValue == null) {
+                return false;
+            }
+            return retValue.isDone;
+        }
+
 
         public override string GetTooltip() {
-            return "AsyncOperation SceneManager.LoadSceneAsync(Int sceneBuildIndex, LoadSceneMode mode)\r\n\r\nLoads the Scene asynchronously in the background.\r\n\r\nsceneNameName or path of the Scene to load.\r\nsceneBuildIndexIndex of the Scene in the Build Settings to load.\r\nmodeIf LoadSceneMode.Single then all current Scenes will be unloaded before loading.\r\nUse the AsyncOperation to determine if the operation has completed.\r\n";
+            return "AsyncOperation SceneManager.LoadSceneAsync(Int sceneBuildIndex, LoadSceneMode mode)\r\n\r\nLoads the Scene asynchronously in the background.\r\n\r\nsceneNameName or path of the Scene to load.\r\nsceneBuildIndexIndex of the Scene in the Build Settings to load.\r\nmodeIf LoadSceneMode.Single then all current Scenes will be unloaded before loading.\r\nUse the AsyncOperation to determine if the operation has completed.\r\n"
+                + "\r\nProgress gives how far the latest load has got, from 0 to 1. It stops at 0.9 while allowSceneActivation is false.\r\n"
+                + "Done is true once the latest load has completed.\r\n"
+                + "With no load to report on, Progress is 0 and Done is false.\r\n";
         }
     };
 }
